Direction codes can be made from strings and turned into vectors, but nothing converts back. Code that has a step vector or a direction code has to hand-write the mapping to a code or to "up"/"right"/"down"/"left". The helpers should convert both ways, using the same axes.

The helpers work with direction codes 1 to 4. `GetDirNumFromDirection` maps the strings "up", "right", "down" and "left" to 1 to 4, and returns 0 for anything else. `GetVectorFromDirNumber` maps a code to a unit vector, with x as the column step and y as the row step: 1 gives (0, -1) and 2 gives (1, 0). The player code builds a column/row vector with `GetVecBetweenBlocks` and works with codes elsewhere. There is no way back from a vector to a code, or from a code to its name. Any caller that needs either one has to copy the switch tables and risks getting the axes wrong.

I want two inverse helpers next to the forward ones. The first is `GetDirNumFromVector`. It compares the magnitudes of the axes instead of testing for exact unit vectors, so a multi-cell step such as (3, 0) still gives a code. When the axes tie, I send it to the y axis. That matches `getDirBetween`, which checks rows before columns. A zero vector gives 0, the same "no direction" value `GetDirNumFromDirection` already uses. The second is `GetDirectionFromDirNum`, a switch in the same style as the existing ones. It returns null for codes outside 1 to 4, so an unknown code cannot pass for a real name.

A few cases need care. (1, 0) gives 2 and (0, -1) gives 1, which round-trips with `GetVectorFromDirNumber`. (3, -1) gives 2, (1, 1) gives 3, and (0, 0) gives 0. `GetVecBetweenBlocks` does not wrap, so a step from column 9 to column 0 gives (-9, 0) and would read as 4, even though the actual move is one cell right across the edge. Callers that cross the edge probably still need to wrap first. `getRouteBetween` puts rows in x, so its result must not be passed straight into the new helper.

Tests should check the round trip from each code 1 to 4 through the vector and back, and from each name through the code and back. They should also cover the tie and zero cases, and confirm that 0 or 5 give null for the name. No existing function changes.

@@ -130,6 +130,17 @@
 		}
 		return Vector2.zero;
 	}
+	/// <summary>
+	/// Inverse of GetVectorFromDirNumber. The larger axis wins, a tie goes to y, zero gives 0.
+	/// </summary>
+	public static int GetDirNumFromVector (Vector2 v)
+	{
+		if (v == Vector2.zero)
+			return 0;
+		if (Mathf.Abs (v.x) > Mathf.Abs (v.y))
+			return v.x > 0 ? 2 : 4;
+		return v.y > 0 ? 3 : 1;
+	}
 	public static Vector2 GetVectorFromDirection (string dir)
 	{
 		switch (dir) {
@@ -158,6 +169,20 @@
 		}
 		return 0;
 	}
+	public static string GetDirectionFromDirNum (int i)
+	{
+		switch (i) {
+		case 1: 
+			return "up";
+		case 2: 
+			return "right";
+		case 3: 
+			return "down";
+		case 4: 
+			return "left";
+		}
+		return null;
+	}
 	/// <summary>
 	/// Adds two and wraps past 4. For example, 3 gives 5-4=1.
 	/// </summary>
